Converting an array of localized fields, in either direction, always carries null elements over, so a caller that wants only real fields has to filter them itself. Let callers ask for nulls to be left out, while conversions that do not ask keep today's results.

Both array conversions fill the result by index: slot idx of the output receives the conversion of slot idx of the input. That keeps positions aligned, but it also means a hole in the input has nowhere to go except the output. For [f1, null, f2] the caller gets [f1', null, f2'], and any code that wants to loop over real fields has to test each element or filter the array before or after converting. The conversion is the natural place to offer that choice, since it already visits every element.

I want this to be opt-in. Some callers probably match fields by position, so dropping nulls by default would silently shift their indexes. I also prefer a separate overload with a bool argument to an optional parameter on the present methods, because changing those signatures would break already compiled callers and method-group uses. The one-argument calls therefore keep resolving to the methods they use now.

The new overload filters first with Array.FindAll and then passes the smaller array to the existing array conversion, so there is still only one loop per direction and no second copy of the element mapping. FindAll keeps the order of what it retains and builds a new array, so the caller's input is untouched. It throws on a null array, so a null source has to go straight to the one-argument method, as does a call with the flag set to false. With the flag set to true, [f1, null, f2] becomes [f1', f2'], and [null, null] becomes an empty array instead of two nulls.

Both directions need the option, otherwise a round trip could be compacted one way only. Tests should pin down, for each direction, that true drops nulls and preserves order, that false gives the same contents as the one-argument call, that an all-null array gives an empty array and not null, and that a null source returns null under either flag value.

@@ -72,6 +72,18 @@
             return result;
         }
 
+        // With skipNullElements set, null elements are left out and the others keep their order, so
+        // [f1, null, f2] yields [f1', f2'] where the overload above yields [f1', null, f2'].
+        public static LocalizedField[] ToServices88(this ZenreTix.CRM.Services.LocalizedField[] source, bool skipNullElements)
+        {
+            if (source == null || !skipNullElements)
+            {
+                return ToServices88(source);
+            }
+
+            return ToServices88(System.Array.FindAll(source, item => item != null));
+        }
+
         public static ZenreTix.CRM.Services.LocalizedField[] FromServices88(this LocalizedField[] source)
         {
             if (source == null)
@@ -87,5 +99,16 @@
 
             return result;
         }
+
+        // The reverse direction treats skipNullElements in the same way.
+        public static ZenreTix.CRM.Services.LocalizedField[] FromServices88(this LocalizedField[] source, bool skipNullElements)
+        {
+            if (source == null || !skipNullElements)
+            {
+                return FromServices88(source);
+            }
+
+            return FromServices88(System.Array.FindAll(source, item => item != null));
+        }
     }
 }
